The chat tutorial start button checks the round timer only once, when the room opens or a round summary finishes. If too little time is left then, the button stays away even after a later countdown leaves plenty. If it does appear, it stays up during an in-progress round until the player's round begins, so a late click starts a tutorial that is cut off almost at once.

While the player is between rounds, the button should appear and disappear as the existing time and tutorial-in-progress checks change. It should never show up in the player's own round, never interrupt a started tutorial, and count as one impression per waiting period.

The decision to offer the chat tutorial is a snapshot today. OnRoundSummaryCompleted and HandleRoomBasisWasActivated each look at IsTutorialInProgress and the round state, and during an in-progress round they wait for a single RoundTimer.Updated value through GetTimeTillRoundStartsAsync. That one value settles everything. Either ShowButtonOverlay runs or the method ends, and nothing looks at the timer again.

Two examples show what that costs, taking MinSecondsTillRoundStarts as 10. The room opens during an in-progress round and the first update says 7: 7 is not at least 10, so nothing is shown. If the player sits that round out and the timer later says 30, nobody is listening, and the button waits for the next finished summary. Under the new lines 7 leaves the overlay off, and the update of 30 puts it on.

The second example runs the other way. The first update says 25, so the button goes up. The timer then falls through 10, 9 and 8, and the present code does nothing until UserRoundStarting. A click at 3 seconds runs ChatTutorialController, which the comment in OnStartButtonClicked says cancels itself when a user round starts. With the new lines the button survives 10, because the comparison is greater-or-equal, and comes off at 9.

The waits also carry a race. While OnRoundSummaryCompleted is suspended, UserRoundStarting can fire. RemoveButtonOverlay runs, then the next timer value resumes the suspended method, and if it is large enough ShowButtonOverlay puts the button into the round that has just begun. The summary path does not even check IsControllerDead after its wait. Simply repeating the wait in both methods would multiply this, so the lifetime of the waiting has to become explicit.

I model that lifetime as an offer. Room activation or a finished summary opens it, and a starting user round, a click or OnStop closes it. Each opened offer gets a number, and the loop that follows the timer carries the number it was started with. After every wait it checks that the controller is alive, that an offer is open and that the number still matches. A loop left over from an earlier offer therefore leaves at its next update without touching the overlay, even if a new offer is already open.

For the loop I keep awaiting Updated with WaitSafeAsync and StopToken, which is how this class already reads the timer. A direct subscription beside UserRoundStarting would be an obvious alternative, but these lines never subscribe to that event, so I would be guessing at its handler signature. One thing to check is that WaitSafeAsync tolerates being called again from the continuation of the previous wait; it probably does, since it hands back an awaitable result rather than calling us.

A wait that does not complete currently becomes 0 seconds, which is then compared with the minimum. With a minimum of 0 that would even count as enough time. In the loop an incomplete wait just ends the loop, because a stopped controller has no business deciding about a button. The last real value is kept in a nullable field, and while it is null an in-progress round does not qualify, since comparing null with the minimum gives false. That matches the present behaviour of waiting for a first value.

The rule itself stays as it is. A tutorial in progress blocks the button, any round state other than in-progress allows it at once, and an in-progress round needs the minimum. Moving it into one predicate lets both entry points and the loop share it. A consequence is that a button held back by another tutorial can now appear once that tutorial finishes, and one already up goes away at the next update if another tutorial begins.

Repeated evaluation means the overlay needs to know what it is showing. ShowButtonOverlay adds both children and subscribes the click handler each time it is called, so calling it on every update would stack subscriptions. Already today, if activation and a summary are both waiting, the same update can resume both and leave the handler subscribed twice, making one click start two tutorials. A small state makes showing valid only from the detached state and removal valid only when something is attached.

The tutorial itself must be immune to the timer. A click marks the overlay as running the tutorial and closes the offer, so falling seconds cannot pull the view from under the child controller. Only UserRoundStarting takes it off, as it does now. When the child returns, the overlay stays attached as before but is marked as ended. If another summary arrives without a user round in between, the leftovers come off before a fresh button is considered, which keeps the button reachable in that case.

Analytics deserve care. SendChatTutorialStepStartedImpression(1) fires on every show today, which works because one decision yields at most one show. Once the button can leave and return within the same waiting period, the same call would inflate the impression count that the click is paired with. I send it on the first showing of an offer only. A new offer after a finished round reports again, as now.

Loading needs its own ordering. The offer opens before CreateOverlayAsync is awaited, so a user round that starts during the download closes it and the finished load shows nothing. The loop also collects timer values meanwhile, so after the load the latest value can be judged without waiting for another. If the views are already there from an earlier activation I reuse them, because replacing them while one pair is attached would leave the state describing the wrong instances.

A button that follows a threshold can flicker if the value wavers around it, and the present comment about blinking shows that someone cares. A countdown normally only falls and then jumps up for the next round, so I expect one disappearance and one return per round and leave the threshold plain. Separate show and hide limits would need another setting, which this does not justify. TutorialModuleController creates this controller by type, and the constructor stays as it is, so the wiring is unaffected.

Tests should drive the timer with a minimum of 10 in an in-progress round. The sequence 7, 30, 10, 9, 30 should give hidden, shown, shown, hidden, shown, with exactly one impression. UserRoundStarting followed by an update of 30 must leave the overlay off until a summary completes. A click at 12 followed by 3 must keep the tutorial view attached. Finally, activation with a user round starting before the load finishes must attach nothing, and a summary while the button is already up must still let one click start only one tutorial.

@@ -1,11 +1,11 @@
 /*
  * Shows a chat tutorial start button over the bingo room and runs the chat tutorial when the
  * player clicks it. When RoomBasisWasActivated arrives, the overlay layout and the chat tutorial
- * view are loaded together. They are attached only if no tutorial is in progress and, during an
- * in-progress round, enough seconds remain on the round timer. A user round starting detaches
- * them, and a finished round summary shows them again under the same checks. A click runs
- * ChatTutorialController as a child controller, and a completed result bubbles
- * ChatTutorialCompletedEvent to parent controllers.
+ * view are loaded together. Activation and every finished round summary open an offer, which a
+ * user round starting or a click closes. While the offer is open, the button follows the round
+ * timer: it is attached only as long as no tutorial is in progress and, during an in-progress
+ * round, enough seconds remain. A click runs ChatTutorialController as a child controller, and a
+ * completed result bubbles ChatTutorialCompletedEvent to parent controllers.
  */
 using BB.Assets;
 using BB.Bingo.Common.Extentions;
@@ -56,6 +56,29 @@
         private IOverRoomChatTutorialLayoutView _overRoomLayout;
         private IChatTutorialView _chatTutorialView;
 
+        private enum OverlayState
+        {
+            Detached,
+            StartButton,
+            Tutorial,
+            TutorialEnded
+        }
+
+        private OverlayState _overlayState = OverlayState.Detached;
+
+        /// <summary>
+        /// An offer is the time between rounds in which the button may be shown. The number tells
+        /// a timer loop whether the offer it was started for is still the open one.
+        /// </summary>
+        private bool _isOfferOpen;
+        private int _offerNumber;
+        private bool _isOfferImpressionSent;
+
+        /// <summary>
+        /// Last timer value received during the open offer, null until the first one arrives.
+        /// </summary>
+        private int? _secondsTillRoundStarts;
+
         public ChatPanelTutorialController(IBingoRoomLayoutView bingoRoomLayoutView,
             BingoEventAggregator bingoEventAggregator,
             ICreateResourceCommand createResourceCommand,
@@ -101,6 +124,7 @@
         {
             _bingoEventAggregator.Room.UserRoundStarting.Unsubscribe(OnUserRoundStarting);
             _bingoEventAggregator.Room.RoundSummary.Completed.Unsubscribe(OnRoundSummaryCompleted);
+            CloseOffer();
         }
 
         protected override void OnDispose()
@@ -116,6 +140,7 @@
 
             // Clearing the fields makes any later ShowButtonOverlay or RemoveButtonOverlay call
             // return early.
+            _overlayState = OverlayState.Detached;
             _overRoomLayout = null;
             _chatTutorialView = null;
             
@@ -140,6 +165,9 @@
             // pairing the click with that impression.
             _bingoSocialRelationsAnalytics.SendChatTutorialUiAction(1);
             
+            // The offer is taken up, so the round timer must not detach the overlay any more.
+            CloseOffer();
+            _overlayState = OverlayState.Tutorial;
             _chatTutorialView.SetTutorialState();
 
             // This list becomes the fade exclusions in ChatTutorialController.OnTutorialStarted.
@@ -163,6 +191,13 @@
             // round starts, so that case ends here with IsCompleted false.
             var result = await _createControllerCommand.CreateAndAddControllerAsync<ChatTutorialController, ChatTutorialController.Parameters, TutorialResult>(this, parameters, null, null, ViewContext);
             
+            // A user round starting has already detached the overlay; otherwise it stays attached
+            // until the next round or the next offer.
+            if (_overlayState == OverlayState.Tutorial)
+            {
+                _overlayState = OverlayState.TutorialEnded;
+            }
+
             if (result.IsCompleted)
             {
                 // make sure that in case of cancelled tutorial (which is
@@ -172,31 +207,41 @@
             }
         }
 
-        private async void OnRoundSummaryCompleted()
-        {
-            // Another tutorial in progress suppresses the button entirely.
-            if (_bffModuleInfoProvider.IsTutorialInProgress)
-            {
-                return;
-            }
-
-            // Only during an in-progress round does it wait for the next timer update. For
-            // example, with MinSecondsTillRoundStarts of 10 and a reported value of 7, the method
-            // returns without showing the button.
-            if (_bingoSession.Round.State == BingoRoundState.InProgress)
-            {
-                // prevent blinking of the button
-                if (await GetTimeTillRoundStartsAsync() < _tutorialModuleSettings.MinSecondsTillRoundStarts)
-                {
-                    return;
-                }
-            }
-
-            ShowButtonOverlay();
+        private void OnRoundSummaryCompleted()
+        {
+            OpenOffer();
+        }
+
+        private void OpenOffer()
+        {
+            // Leftovers of an ended tutorial make room for a fresh button.
+            if (_overlayState == OverlayState.TutorialEnded)
+            {
+                RemoveButtonOverlay();
+            }
+
+            // An offer that is already open keeps its timer loop and its impression.
+            if (!_isOfferOpen)
+            {
+                _isOfferOpen = true;
+                _offerNumber++;
+                _isOfferImpressionSent = false;
+                _secondsTillRoundStarts = null;
+                FollowRoundTimer(_offerNumber);
+            }
+
+            RefreshButtonOverlay();
+        }
+
+        private void CloseOffer()
+        {
+            _isOfferOpen = false;
         }
 
         private void OnUserRoundStarting()
         {
+            // Closed first, so a pending timer update cannot bring the button into the round.
+            CloseOffer();
             RemoveButtonOverlay();
         }
 
@@ -206,18 +251,34 @@
             if (_chatTutorialView == null || _overRoomLayout == null)
                 return;
 
+            // Timer updates ask for the button again and again; only the first one attaches it.
+            if (_overlayState != OverlayState.Detached)
+                return;
+
+            _overlayState = OverlayState.StartButton;
             _bingoRoomLayoutView.OverRoomPlaceholder.AddChild(_overRoomLayout);
             ChatPlaceholder.AddChildAsLast(_chatTutorialView);
             _chatTutorialView.SetButtonState();
             // The handler is removed again in RemoveButtonOverlay and OnDispose.
             _chatTutorialView.StartTutorialButtonClicked += OnStartButtonClicked;
-            _bingoSocialRelationsAnalytics.SendChatTutorialStepStartedImpression(1);
+
+            // A button that returns within the same offer is not a new impression.
+            if (!_isOfferImpressionSent)
+            {
+                _isOfferImpressionSent = true;
+                _bingoSocialRelationsAnalytics.SendChatTutorialStepStartedImpression(1);
+            }
         }
 
         private void RemoveButtonOverlay()
         {
             if (_bingoRoomLayoutView == null || _chatTutorialView == null)
                 return;
+
+            if (_overlayState == OverlayState.Detached)
+                return;
+
+            _overlayState = OverlayState.Detached;
 
             // Unlike OnDispose, no Dispose mode is passed here, and the fields are kept, so the
             // next ShowButtonOverlay re-adds the same view instances.
@@ -246,46 +307,82 @@
             }
         }
 
-        private async Task<int> GetTimeTillRoundStartsAsync()
-        {
-            // Awaits the next RoundTimer.Updated value. A wait that does not complete, such as one
-            // cancelled by StopToken, yields 0, which callers compare against
-            // MinSecondsTillRoundStarts.
-            var awaitResult = await _bingoEventAggregator.Room.BingoRoundStatistic.RoundTimer.Updated
-                .WaitSafeAsync(StopToken);
-            return awaitResult.IsCompleted ? awaitResult.Result : 0;
+        private async void FollowRoundTimer(int offerNumber)
+        {
+            while (IsCurrentOffer(offerNumber))
+            {
+                var awaitResult = await _bingoEventAggregator.Room.BingoRoundStatistic.RoundTimer.Updated
+                    .WaitSafeAsync(StopToken);
+
+                // The offer may have been closed, or closed and reopened, during the wait.
+                if (!awaitResult.IsCompleted || !IsCurrentOffer(offerNumber))
+                {
+                    return;
+                }
+
+                _secondsTillRoundStarts = awaitResult.Result;
+                RefreshButtonOverlay();
+            }
+        }
+
+        private bool IsCurrentOffer(int offerNumber)
+        {
+            return !IsControllerDead && _isOfferOpen && _offerNumber == offerNumber;
+        }
+
+        private void RefreshButtonOverlay()
+        {
+            // Only the start button follows the timer, a started tutorial is left alone.
+            if (!_isOfferOpen
+                || _overlayState == OverlayState.Tutorial
+                || _overlayState == OverlayState.TutorialEnded)
+            {
+                return;
+            }
+
+            if (CanOfferButton())
+            {
+                ShowButtonOverlay();
+            }
+            else
+            {
+                RemoveButtonOverlay();
+            }
+        }
+
+        private bool CanOfferButton()
+        {
+            // There are three cases. A tutorial in progress shows nothing; an in-progress round
+            // shows the button only while the timer passes the minimum, so not before its first
+            // update; any other round state shows it at once.
+            if (_bffModuleInfoProvider.IsTutorialInProgress)
+            {
+                return false;
+            }
+
+            return _bingoSession.Round.State != BingoRoundState.InProgress
+                || _secondsTillRoundStarts >= _tutorialModuleSettings.MinSecondsTillRoundStarts;
         }
 
         private async void HandleRoomBasisWasActivated()
         {
-            await CreateOverlayAsync();
-
-            // The controller may have been stopped or disposed during the load, so the state is
-            // checked after each await before touching views.
+            // Opened before the load, so a user round that starts meanwhile closes the offer and
+            // the loaded overlay stays detached.
+            OpenOffer();
+
+            // A repeated activation reuses the loaded views, which may be attached already.
+            if (_chatTutorialView == null)
+            {
+                await CreateOverlayAsync();
+            }
+
+            // The controller may have been stopped or disposed during the load.
             if (IsControllerDead)
             {
                 return;
             }
 
-            // There are three cases. A tutorial in progress shows nothing; an in-progress round
-            // shows the button only if the timer passes the minimum; any other round state shows
-            // it at once.
-            if (!_bffModuleInfoProvider.IsTutorialInProgress && _bingoSession.Round.State == BingoRoundState.InProgress)
-            {
-                int timeTillRoundStarts = await GetTimeTillRoundStartsAsync();
-
-                if (IsControllerDead)
-                    return;
-
-                if (timeTillRoundStarts >= _tutorialModuleSettings.MinSecondsTillRoundStarts)
-                {
-                    ShowButtonOverlay();
-                }
-            }
-            else if (!_bffModuleInfoProvider.IsTutorialInProgress)
-            {
-                ShowButtonOverlay();
-            }
+            RefreshButtonOverlay();
         }
     }
 }
